The charge popup tells the player that AP, star or gold is short, but never by how much. A player who is 10 gold away sees the same sentence as one who is 100,000 away, and has to leave the popup to compare the price with the balance before deciding to buy.

A screen that knows both numbers should be able to have the popup show the owned and required amounts with the shortage message, and refresh them while the popup is open. Screens that give no amounts must keep today's text, and a popup set up again must not show old numbers.

The popup knows only two things about the situation it describes. SetData takes a CHARGE_TYPE and the is_already_exist_shop flag, stores both and calls UpdateUI. Nothing in that signature carries a price or a balance, so the popup cannot say more than which resource is missing.

The text itself is made in SetWord. It asks HangulJongsungChecker for the I_Ga particle, formats LACK_TEXT with the resource word and that particle, and puts the result in mItemLack. It then does the same with the Eul_Reul particle and ASK_BUY_TEXT for mItemBuyAsk. The only inputs are the word and its particle, which is why a tiny shortage and a huge one read identically.

The first design question is how the numbers get in. More parameters on SetData look natural, but the screens do not call SetData themselves: they go through LocalDefine.ShowPopupShopCharge, which passes the type and the flag on. Extra parameters there would be out of their reach until that helper changed as well. The helper does hand the popup back, since cShopListItem keeps the returned cPopupCharge, so a separate public method on the popup can be used by any screen straight after opening it. I therefore add SetAmount(long owned, long required) and leave the signature of SetData alone.

That choice also covers refreshing. A balance can probably move while the popup is up, AP being the obvious candidate, and the same method can simply be called again with the new figures. For that I want to rebuild only the shortage sentence, not run the whole of UpdateUI with its icon handling. So SetWord keeps the word in mWord and delegates the first message to a new UpdateLackMessage, which SetAmount can call on its own. The purchase question does not depend on the amounts and stays in SetWord.

The next question is where the numbers go in the text. Changing LACK_TEXT to take more placeholders would touch string data that lives elsewhere, and putting the number into the word argument would be worse, because the particle is chosen from the end of that word. I append the amounts after the finished sentence instead. The particle still follows the resource word, and a suffix made of digits, a slash and parentheses needs no translation.

A dedicated label for the amounts would give more layout freedom, but it would be another public UILabel next to mItemLack that the popup prefab has to supply, and this change is meant to stand by itself. Reusing mItemLack avoids that dependency. The cost is a longer line in that label. How it wraps or shrinks depends on the label settings, so that still has to be checked on a device with large gold values. I use a space and not a line break before the suffix, since a label limited to one line could otherwise lose the numbers entirely.

Take gold with 1200 owned and 5000 required. Under the present lines the label gets exactly what LACK_TEXT yields for the gold word and its particle, and the two numbers have no way in. Under the new lines SetData first produces that same sentence, because both amounts are 0 and the condition mRequired > mOwned is false. SetAmount(1200, 5000) then makes the condition true, and the label holds the same sentence followed by " (1,200 / 5,000)".

Now take AP with 5 owned and 5 required, which can happen on a refresh once the player has caught up. The comparison is strict, so 5 > 5 is false and the suffix disappears, leaving the plain sentence. Printing "(5 / 5)" beside a claim of shortage would contradict itself. Closing the popup at that moment is another option, but taking a popup away while the player may be reaching for a button is a decision for the screen that opened it, so SetAmount does not do that.

Stale state is the other trap. If one popup object is given SetData for gold with amounts and then SetData again for star, keeping the gold figures would attach a wrong price to the star message. SetData therefore resets mOwned and mRequired to 0 before it calls UpdateUI. The consequence is an ordering rule: SetAmount must come after SetData. Calling it earlier finds mWord still null and returns without touching the label, and the comment on the method says so.

For the type I use long. Gold totals may grow large, and callers holding an int can pass it without a cast. For the digits I use the "N0" format with CultureInfo.InvariantCulture, which needs System.Globalization. The default culture would group thousands differently depending on the device, and a dot as separator could be mistaken for a decimal point. With the invariant culture 5000 always reads "5,000" and 0 reads "0".

Compatibility is straightforward. Both forms in which screens open the popup today, with the flag and without it, end in SetData with its unchanged signature, and without a SetAmount call both messages are built from the same keys, words and particles as before. No screen shows numbers until it starts passing them, so adopting the method in the places that know a price is follow-up work. The header comment describes how the popup is driven, so it gains a sentence about SetAmount.

A test should pin the text of mItemLack in a few states: after SetData alone it equals the formatted LACK_TEXT; after SetAmount(1200, 5000) it ends in " (1,200 / 5,000)"; after a second SetAmount(3000, 5000) it ends in " (3,000 / 5,000)" with only one suffix, since the message is rebuilt from the word each time. It should also check that equal amounts give no suffix, that another SetData clears the numbers, and that mItemBuyAsk stays the same across every SetAmount call.

@@ -1,9 +1,11 @@
 /*
  * Shows a shortage popup for AP, star or gold. SetData stores the type and builds the icon and two
- * messages, with the Korean particle picked for the resource word. The charge button closes the
- * popup, then either hands back to the caller through clickOk or opens the normal shop on the
+ * messages, with the Korean particle picked for the resource word. SetAmount adds the owned and
+ * required amounts to the shortage message, for callers that know them. The charge button closes
+ * the popup, then either hands back to the caller through clickOk or opens the normal shop on the
  * matching tab.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class cPopupCharge : PopupBase
@@ -27,6 +29,17 @@
     /// </summary>
     private bool IsAlreadyExistShop;
 
+    /// <summary>
+    /// Resource word of the current type, kept so the shortage message can be rebuilt on its own.
+    /// </summary>
+    private string mWord;
+
+    /// <summary>
+    /// Amounts shown after the shortage message. Both are 0 while the caller has given none.
+    /// </summary>
+    private long mOwned;
+    private long mRequired;
+
     public override void Awake()
     {
         base.Awake();
@@ -36,7 +49,26 @@
     {
         this.mType = type;
         this.IsAlreadyExistShop = is_already_exist_shop;
+        // A popup that is set up again must not keep the amounts of the previous shortage.
+        this.mOwned = 0;
+        this.mRequired = 0;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Shows the owned and required amounts after the shortage message. Call it after SetData, and
+    /// again whenever the owned amount changes while the popup is open. The amounts are left out
+    /// when nothing is missing.
+    /// </summary>
+    public void SetAmount(long owned, long required)
+    {
+        // Before SetData there is no resource word to build the message from.
+        if (mWord == null)
+            return;
+
+        this.mOwned = owned;
+        this.mRequired = required;
+        UpdateLackMessage();
     }
 
     void UpdateUI()
@@ -68,17 +100,39 @@
 
     private void SetWord(string word)
     {
+        mWord = word;
+
         // Each message formats {0} as the resource word and {1} as the particle that
         // HangulJongsungChecker returns for that word.
-        string josa = HangulJongsungChecker.Get(word, EHangulJongsungChecker.I_Ga);
-        string msg = string.Format(DataString.Get("LACK_TEXT"), word, josa);
+        UpdateLackMessage();
+
+        string josa = HangulJongsungChecker.Get(word, EHangulJongsungChecker.Eul_Reul);
+        string msg = string.Format(DataString.Get("ASK_BUY_TEXT"), word, josa);
+
+        mItemBuyAsk.text = msg;
+    }
+
+    /// <summary>
+    /// Builds the shortage message from the current word and, when known, the amounts.
+    /// </summary>
+    private void UpdateLackMessage()
+    {
+        string josa = HangulJongsungChecker.Get(mWord, EHangulJongsungChecker.I_Ga);
+        string msg = string.Format(DataString.Get("LACK_TEXT"), mWord, josa);
+
+        // The amounts follow the finished sentence, so the particle still belongs to the word.
+        if (mRequired > mOwned)
+            msg += string.Format(" ({0} / {1})", FormatAmount(mOwned), FormatAmount(mRequired));
 
         mItemLack.text = msg;
+    }
 
-        josa = HangulJongsungChecker.Get(word, EHangulJongsungChecker.Eul_Reul);
-        msg = string.Format(DataString.Get("ASK_BUY_TEXT"), word, josa);
-
-        mItemBuyAsk.text = msg;
+    /// <summary>
+    /// Groups the digits by thousands in the same way on every device language.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
     }
 
 
